The target info panel can show data that does not belong to the current aim target. If the player switches to a target whose client or server entity is not available, the panel stays visible with the previous target's name, icons and health bars, while status effects already follow the new one. If the current target's client entity disappears, the bars freeze on screen. If an entity is replaced under the same id, the bars keep following the old one. The panel should be visible only when both entities of the current target are available, and everything on it should describe that target.

The panel describes one aim target, but the present Sync treats its parts separately. Status effects are synced from the target id first, then the client entity is looked up, then the in-range flag is set, and only then are icons, name and processors reloaded. Each step can be followed by an early return, and two of those returns leave the panel visible in whatever state it has reached.

The clearest fault is in how a switch of target is handled. When `_lastTargetId` differs from the new id, the code sets `_isActive` to false directly. It does not go through SetActive, so the model's "active" flag keeps its old value. The comment in SetActive says the private flag and the model flag are kept equal, and this is the one place that breaks the promise. If the method then reaches its end, nobody notices, because SetActive(true) brings the two together again. If it returns early, the private flag says the panel needs a reload while the view is still told to show it.

Take a panel that is active for target 7, with the aim moving to target 9, whose client entity is missing. Today `_isActive` becomes false, the status effects are synced for 9, the lookup gives null and the method returns. The model's active flag is still true, so the player sees the name, icons and bars of 7 next to the status effects of 9. With the new code the same input reaches HidePanel, the active flag becomes false and nothing of 7 stays on screen.

The server lookup has the same hole one step later. Suppose 9 has a client entity at distance 12, the weapon range is 15, and the server entity is missing. Today the in-range flag is set to true for 9, and then the method returns with the name and bars of 7 still showing. Afterwards both entities are looked up before anything about range is written, and a missing one hides the panel. The in-range flag then keeps its previous value, which does no harm while the panel is hidden, since it is written again before the panel is next shown.

There is a quieter case with no switch at all. If target 7 stays the aim target but its client entity goes away, the present code returns before the processors run. The panel stays active with the last bar values frozen on it. I want that to hide the panel too, because a bar that no longer updates looks exactly like a live one.

The last case is replacement. The three processors receive the client and server entities in their constructors, and they are built only while `_isActive` is false. If the entity behind id 7 is replaced by another object, a respawn being the probable cause, the id comparison sees no difference and the processors go on using the object they were given. Comparing ids is therefore not enough to decide whether the panel's content is still valid.

All of these come from the same gap: the class does not record what its content was built from. It has an id from the last complete Sync and a boolean that serves both as visibility and as a reload request. I replace those two with an explicit binding made of the target id, the client entity and the server entity. The content is valid exactly when all three match the current target, and in every other case it is rebuilt or the panel is hidden.

A smaller remedy would be to call SetActive(false) where the switch is detected. That would repair the two flags, but it would also turn the active flag off and on again within one Sync for every ordinary switch between two available targets. Anything in the view that reacts to that flag would probably restart its show animation. It would also do nothing for the frozen bars or for replaced entities. With the binding, an ordinary switch rebuilds the content while the active flag stays true, as it does today.

I keep the id in the binding even though the entity references look sufficient. Entity objects are probably pooled, so the object that stood for 7 could later stand for 9. In that case the references alone would match while the name and icons would be wrong. The server entity is held as a plain object, because the only thing done with it is a reference comparison, and a comment on the field says so.

Dropping the binding is a step of its own, ReleaseTarget, which empties the processor list and clears both references. HidePanel uses it, so a hidden panel never counts as bound and the next available target always gets a full reload, as happens now after the panel has been hidden. The rebuild also begins with it and records the new binding only after the last processor has been added. If something fails halfway, the panel is left unbound and the next Sync tries again, instead of trusting a mixture of two targets.

The price is one more lookup per Sync, since the server entity is now fetched every time and not only on reload. It goes through the same GetEntityWithEntityIdentity call that the client side already makes on every Sync, so I expect the cost to be small. There is also a deliberate change in behaviour: a server entity that disappears while the panel is active now hides it, where today the processors go on with the old object. If that entity can drop out for a single frame in normal play, the panel would blink, and that still has to be checked in a running match.

Some things I leave as they are on purpose. The status effects are still synced before the lookups, so their controller keeps following the aim target even while the panel is hidden. A target without a character component still ends in a hidden panel, now with the binding dropped as well. The range comparison still includes equality, so a distance of 15 against a range of 15 counts as in range.

The HUD screen creates this controller with a component container and the localization manager and exposes it as TargetPlayerInfo. Nothing in that contract has to move, because the fields I replace are private and the new helpers are private too. The comments that describe the old flag and the old id have to follow the code, including the summary at the top, which names only a missing character and a missing aim target as reasons to hide.

A test should start with an active panel for one target and switch to an id with no client entity, then to one with no server entity, expecting the active flag to be false both times. It should remove the client entity of an unchanged target and expect the same. It should replace an entity under the same id and check that the bars follow the new object. Finally, it should switch between two complete targets and confirm that the active flag never turns false on the way and that the name belongs to the second one.

@@ -3,9 +3,10 @@
  * IGuiHpBarsWidget. The constructor registers the named model components and the three HP bar
  * controllers. The first Sync stores the resource manager and creates the status-effect
  * controller, so StatusEffect is null until then. Each Sync hides the panel when there is no
- * character or no aim target. Otherwise it updates status effects and the in-range flag, and when
- * the target has changed or the panel is inactive it reloads icons, name and processors. It then
- * runs the processors against itself and marks the panel active.
+ * character, no aim target, or no client or server entity for that target. Otherwise it updates
+ * the in-range flag, and when the panel is not bound to exactly this target and these entities it
+ * reloads icons, name and processors. It then runs the processors against itself and marks the
+ * panel active. Status effects follow the aim target even while its entities are missing.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -34,8 +35,8 @@
         public GuiControllerStatusEffect StatusEffect => _controllerStatusEffect;
 
         /// <summary>
-        /// Rebuilt whenever the panel (re)activates for a target. It then runs on every Sync until
-        /// the next rebuild.
+        /// Rebuilt whenever the panel is bound to a target, and emptied when that binding is
+        /// dropped. In between, the processors run on every Sync.
         /// </summary>
         private readonly List<IHpBarProcessor> _hpBarProcessors = new List<IHpBarProcessor>();
         private readonly ModelComponentText _nameComponent;
@@ -50,17 +51,21 @@
         /// </summary>
         private IResourceContextManager _resourceContextManager;
 
-        /// <summary>
-        /// While false, the next Sync that finds the target reloads icons, name and processors. It
-        /// is cleared when the target id changes.
-        /// </summary>
-        private bool _isActive;
         private bool _init;
         /// <summary>
-        /// Target id of the last Sync that reached the end. A different id on a later Sync forces a
-        /// reload.
-        /// </summary>
-        private CcgEntityId _lastTargetId;
+        /// Id of the target that the icons, name and processors belong to. Meaningful only while
+        /// the bound entities below are set.
+        /// </summary>
+        private CcgEntityId _boundTargetId;
+        /// <summary>
+        /// Client entity the processors were built with. Null while the panel is bound to nothing.
+        /// </summary>
+        private ClientEntity _boundClientEntity;
+        /// <summary>
+        /// Server entity the processors were built with. Null while the panel is bound to nothing.
+        /// It is only compared by reference and never read, so a plain object is enough.
+        /// </summary>
+        private object _boundServerEntity;
         private readonly ILocalizationManager _localization;
 
         public GuiControllerComponentTargetPlayerInfo(ModelsComponentContainer container, ILocalizationManager localization)
@@ -118,9 +123,40 @@
 
         private void SetActive(bool value)
         {
-            // Keeps the private flag and the model's "active" flag equal.
-            _isActive = value;
             _activeComponent.Value.Value = value;
+        }
+
+        /// <summary>
+        /// Hides the panel and drops its binding, so the next available target is always loaded
+        /// from scratch.
+        /// </summary>
+        private void HidePanel()
+        {
+            ReleaseTarget();
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// Forgets the bound target and the processors that hold its entities. The "active" flag
+        /// is left alone, so switching between two available targets does not toggle it.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            _hpBarProcessors.Clear();
+            _boundClientEntity = null;
+            _boundServerEntity = null;
+        }
+
+        /// <summary>
+        /// True when the current icons, name and processors were built for this id and for these
+        /// very entity objects. The id alone would miss an entity replaced under the same id, and
+        /// the objects alone would miss one that is reused for another id.
+        /// </summary>
+        private bool IsBoundTo(CcgEntityId targetId, ClientEntity clientEntity, object serverEntity)
+        {
+            return _boundTargetId == targetId
+                   && ReferenceEquals(_boundClientEntity, clientEntity)
+                   && ReferenceEquals(_boundServerEntity, serverEntity);
         }
 
         public void Sync(Contexts contexts, ClientEntity myCharacter, IResourceContextManager resourceContextManager)
@@ -134,38 +170,33 @@
                 _controllerStatusEffect = new GuiControllerStatusEffect(statusEffectContainer, contexts.client, resourceContextManager);
             }
 
-            // A missing character and a missing aim target both hide the panel and leave
-            // _lastTargetId unchanged.
+            // A missing character and a missing aim target both hide the panel and drop its
+            // binding.
             if (myCharacter == null)
             {
-                SetActive(false);
+                HidePanel();
                 return;
             }
 
             if (!myCharacter.hasAimTarget)
             {
-                SetActive(false);
+                HidePanel();
                 return;
             }
 
             var targetId = myCharacter.aimTarget.id;
 
-            // Switching targets forces the reload branch below, even if the panel was active for
-            // the previous target.
-            if (_lastTargetId != targetId)
-            {
-                _isActive = false;
-            }
-
-            // Status effects are synced before the client entity lookup, so they update even when
-            // that lookup fails.
+            // Status effects are synced before the entity lookups, so they update even when a
+            // lookup fails and the panel is hidden.
             _controllerStatusEffect.Sync(contexts, targetId);
 
             var targetClientEntity = contexts.client.GetEntityWithEntityIdentity(targetId);
-            // Without a client entity the method returns early. Active state, bars and
-            // _lastTargetId stay as they were.
-            if (targetClientEntity == null)
-            {
+            var targetServerEntity = contexts.server.GetEntityWithEntityIdentity(targetId);
+            // The panel needs both entities. Without one of them it would keep showing the
+            // previous target, or frozen bars of the current one, so it is hidden instead.
+            if (targetClientEntity == null || targetServerEntity == null)
+            {
+                HidePanel();
                 return;
             }
 
@@ -174,31 +205,30 @@
             // Equality counts as in range: a distance of 15 with a max range of 15 sets true, and
             // 15.1 sets false.
             SetInRange(dist <= maxRange);
-            if (!_isActive)
-            {
-                var targetServerEntity = contexts.server.GetEntityWithEntityIdentity(targetId);
-                // A missing server entity also returns early, before any icon or name is changed.
-                if (targetServerEntity == null)
+            if (!IsBoundTo(targetId, targetClientEntity, targetServerEntity))
+            {
+                // The old binding goes first, so a reload that fails halfway is tried again on the
+                // next Sync.
+                ReleaseTarget();
+
+                // A target without a character component hides the panel and leaves it unbound.
+                if (!TrySetIcon(targetClientEntity))
                 {
+                    HidePanel();
                     return;
                 }
 
-                // A target without a character component hides the panel. Processors are not
-                // rebuilt, and _lastTargetId is not updated.
-                if (!TrySetIcon(targetClientEntity))
-                {
-                    SetActive(false);
-                    return;
-                }
-
                 SetName(GuiNameUtils.GetLocalizedName(contexts, targetServerEntity, _localization));
 
-                // The old target's processors are replaced by three new ones bound to the new
-                // client and server entities.
-                _hpBarProcessors.Clear();
+                // Three new processors, bound to the current client and server entities.
                 _hpBarProcessors.Add(new SegmentedHpBarProcessor(contexts, targetClientEntity, targetServerEntity, myCharacter));
                 _hpBarProcessors.Add(new SegmentedPassiveShieldWithHpBarProcessor(contexts, targetClientEntity, targetServerEntity, myCharacter));
                 _hpBarProcessors.Add(new SegmentedActiveShieldBarProcessor(contexts, targetClientEntity, targetServerEntity, myCharacter));
+
+                // Recorded last, once everything on the panel belongs to this target.
+                _boundTargetId = targetId;
+                _boundClientEntity = targetClientEntity;
+                _boundServerEntity = targetServerEntity;
             }
 
             foreach (var hpBarProcessor in _hpBarProcessors)
@@ -209,9 +239,6 @@
             }
 
             SetActive(true);
-            // Set last, so any early return above keeps the previous id and triggers a reload
-            // again next time.
-            _lastTargetId = targetId;
         }
 
         private static float GetDistanceToTarget(ClientEntity myCharacter, ClientEntity entity)
